Reading the connection list can take many pages, but today a caller can only learn whether the read is still running. Until the run ends, the caller cannot tell how many pages or addresses have arrived, or how many the device says it holds. The screens that wait on this read can therefore only show that something is happening. The command should report how far the current run has got, as entries read against the device's total plus a percentage. A caller polling while the read is busy could then show real progress.

The command reads its list on a BackgroundWorker. Execute builds the worker and starts it, then returns, and callers loop on IsBusy before they read ResponseList. Inside BgwCommand_DoWork, each page is added to a local list and StartEntry is advanced by the reply's EntryNum. The loop goes on while the reply's TotalEntryNum is greater than StartEntry. Only at the very end is the local list published to this.ResponseList. A caller polling during the run therefore sees either the previous run's list or nothing useful. It has no view of how far the current run has got, even though every reply carries the numbers needed to work that out.

The wait loops in the window code all follow the same pattern: Execute(""), spin on IsBusy(), then read ResponseList. That is the natural place to show progress, and all it needs is something cheap to read on each spin. I want three plain values: the number of pages the current run has taken in, the number of entries read so far, and the total the device reported on the latest page. I also want a percentage derived from them, so every caller does not have to repeat the same clamping.

I considered BackgroundWorker's own ReportProgress and ProgressChanged. I rejected it here. That event is raised through the synchronization context of whichever thread started the worker. The callers block in a polling loop on IsBusy, so an event queued to their context might not run until the loop ends, which defeats the purpose. It would also force every caller to subscribe. Polled values fit the existing shape of the class, where IsBusy is already a polled method.

The values are written on the worker thread and read on the caller's thread. Three separate fields could be read half-updated, for example an entry count from one page with a total from another. So I guard them with one private lock object. The worker writes all three under it after each page. Each getter reads under it, and GetProgressPercent computes its result from a consistent snapshot inside the same lock. The lock is held only for a few field assignments, so it cannot slow the paging loop.

Execute can be called again while a run is busy. When that happens it replaces mBgwCommand, and IsBusy then follows the new worker. Progress should follow the same rule, so in DoWork the write happens only when sender is still this.mBgwCommand, and that check is made inside the lock. In Execute, the existing assignment of mBgwCommand stays first. I add a reset of the three values under the lock just before RunWorkerAsync. Because the assignment comes before the reset's lock, any write by an older worker that takes the lock after the reset sees the new mBgwCommand and is skipped. Any write that slipped in before the reset is wiped by it. Resetting in Execute rather than in DoWork also means a poll made straight after Execute returns already reads zero, not the previous run's numbers.

ResponseList keeps its documented behaviour. It is not cleared when a run starts and is replaced as a whole at the end. Only the progress values are reset at the start. I say so in the summary on Execute, so nobody reads the reset as applying to the list.

The progress update sits right after StartEntry has been advanced, inside the loop. The page count is then the local list's Count, the entries read is the advanced StartEntry, and the total is that reply's TotalEntryNum. A failed page breaks out before ResponseList.Add and before the advance, so it never reaches the update. The progress keeps describing the last good page, which matches the pages the published list will hold. A cancelled run breaks at the top of the loop, so the values likewise stay at the last page added. I note that on Cancel.

For the percentage, before any page has arrived it returns 0. If a page has arrived but its TotalEntryNum is zero or negative, the loop condition TotalEntryNum > StartEntry is false after that one page, so the run reads nothing more. I report 100 in that case rather than dividing by zero. Otherwise it is entries times 100 divided by the total, computed in long to be safe, then clamped to the range 0 to 100. The clamp matters in two cases. A device might send more entries on the last page than the total leaves. And a negative EntryNum would move StartEntry backwards.

Take TotalEntryNum 25 answered in pages of 10, 10 and 5. Today a caller polling mid-run learns nothing but IsBusy true. With the new members, after the first page it reads 1 page, 10 of 25 entries and 40 percent. After the second page it reads 2 pages, 20 of 25 and 80 percent. After the third it reads 3 pages, 25 of 25 and 100 percent, and then the loop stops because 25 is not greater than 25. If the caller cancels after the first page, the run stops at the next check, and the values stay at 1 page, 10 of 25 and 40 percent.

For a device with an empty list, the first reply has TotalEntryNum 0 and EntryNum 0. The values become 1 page, 0 of 0 and 100 percent, and the run ends after that one page as it does today. If the first request fails, the page count stays 0 and the percentage stays 0, which tells the caller that nothing was read.

Nothing existing changes meaning. The request bytes, the response parsing, the paging loop's condition, the error codes and the moment ResponseList is published are all untouched. IsBusy, Cancel and the two Execute signatures keep their behaviour, so the polling loops in the windows and the tests that flatten ResponseList get exactly what they get now. The new members are purely additive, and the fields default to zero, so a freshly constructed command reports 0 pages, 0 of 0 and 0 percent without any constructor change.

One thing I leave alone is a reply with EntryNum 0 while the total is still ahead of StartEntry. The loop would ask for the same page again. That is a separate paging concern. Under the new lines the entries read and the percentage would simply hold still while it happens, while the page count keeps rising, which is an honest report.

A test should check several things. A fresh instance reports all zeros. After a multi-page read against the rig, the page count equals ResponseList.Count, the entry count equals the number of flattened addresses, and the percentage is 100. An empty list gives 1 page and 100 percent. A failing first page leaves the percentage at 0. Calling Execute a second time resets the values to zero before the new worker reports its first page.

@@ -5,6 +5,9 @@
  * Each reply is kept as its own RESPONSE in ResponseList, so callers collect addresses by walking
  * every page's PlcMacAddr list. A page fails when its result byte is non-zero or its echoed
  * StartEntry differs from the one sent, and the run then stops, keeping the pages read so far.
+ * While a run is busy, ProgressPageNum, ProgressEntryNum, ProgressTotalEntryNum and
+ * GetProgressPercent report how far it has got, updated after every page that is kept, so a
+ * caller polling IsBusy can show progress before ResponseList is published.
  */
 using System;
 using System.IO;
@@ -137,6 +140,61 @@
         /// </summary>
         public List<RESPONSE> ResponseList { get; set; }
 
+        private readonly object mProgressLock = new object();
+        private int mProgressPageNum;
+        private int mProgressEntryNum;
+        private int mProgressTotalEntryNum;
+
+        /// <summary>
+        /// Number of pages the current run has kept so far; zero until its first good reply.
+        /// </summary>
+        public int ProgressPageNum
+        {
+            get { lock (this.mProgressLock) { return this.mProgressPageNum; } }
+        }
+
+        /// <summary>
+        /// Number of entries the current run has read so far, that is the StartEntry the next
+        /// page would ask for.
+        /// </summary>
+        public int ProgressEntryNum
+        {
+            get { lock (this.mProgressLock) { return this.mProgressEntryNum; } }
+        }
+
+        /// <summary>
+        /// TotalEntryNum from the last page kept by the current run; zero until its first reply.
+        /// </summary>
+        public int ProgressTotalEntryNum
+        {
+            get { lock (this.mProgressLock) { return this.mProgressTotalEntryNum; } }
+        }
+
+        /// <summary>
+        /// 0 before any page of the current run has been kept; 100 once a page reports a total of
+        /// zero or less; otherwise entries read × 100 / total, held within 0 to 100.
+        /// </summary>
+        public int GetProgressPercent()
+        {
+            int Result = 0;
+            lock (this.mProgressLock)
+            {
+                if (this.mProgressPageNum > 0)
+                {
+                    if (this.mProgressTotalEntryNum <= 0)
+                    {
+                        Result = 100;
+                    }
+                    else
+                    {
+                        long Percent = (long)this.mProgressEntryNum * 100 / this.mProgressTotalEntryNum;
+                        Result = (int)Math.Max(0, Math.Min(100, Percent));
+                    }
+                }
+            }
+            return Result;
+        }
+
         public GetConAppRecordParam(string SendIp, int SendPort, int RecivePort) : base(SendIp, SendPort, RecivePort)
         {
             ResponseList = new List<RESPONSE>();
@@ -144,7 +202,9 @@
 
         /// <summary>
         /// Returns at once. Poll IsBusy, then read ResponseList. Calling this again while a run is
-        /// busy replaces mBgwCommand, which IsBusy then follows.
+        /// busy replaces mBgwCommand, which IsBusy then follows. The progress values are set back
+        /// to zero before the worker starts, and from then on only the new run updates them;
+        /// ResponseList itself is not cleared.
         /// </summary>
         public void Execute(string PlcMacAddress)
         {
@@ -152,6 +212,12 @@
             this.mBgwCommand.WorkerSupportsCancellation = true;
             this.mBgwCommand.DoWork += new DoWorkEventHandler(BgwCommand_DoWork);
             this.mBgwCommand.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BgwCommand_RunWorkerCompleted);
+            lock (this.mProgressLock)
+            {
+                this.mProgressPageNum       = 0;
+                this.mProgressEntryNum      = 0;
+                this.mProgressTotalEntryNum = 0;
+            }
             this.mBgwCommand.RunWorkerAsync(PlcMacAddress);
         }
 
@@ -170,7 +236,8 @@
         }
         /// <summary>
         /// Only asks the worker to stop. DoWork checks for cancellation before each page, so a page
-        /// already in flight is sent, received and added before the loop ends.
+        /// already in flight is sent, received and added before the loop ends. The progress
+        /// values then stay at the last page kept.
         /// </summary>
         public void Cancel()
         {
@@ -219,6 +286,18 @@
                 ResponseList.Add(Response);
 
                 StartEntry += Response.EntryNum;
+
+                // Publish progress for callers polling while IsBusy is true. A run that a later
+                // Execute has replaced no longer updates it.
+                lock (this.mProgressLock)
+                {
+                    if (this.mBgwCommand == sender)
+                    {
+                        this.mProgressPageNum       = ResponseList.Count;
+                        this.mProgressEntryNum      = StartEntry;
+                        this.mProgressTotalEntryNum = Response.TotalEntryNum;
+                    }
+                }
             }
             while (Response.TotalEntryNum > StartEntry);
 
